The markers in DamageAnnotationControl lag behind their data. A new SelectedDamageID or DamageItemTappedCommand has no visible effect until something else causes a redraw, and a marker whose place, ID, type or repair date changes in the view model stays as it was. A collection that has been replaced still triggers redraws. Every redraw also takes all markers out and puts them back, even when nothing moved. Markers should follow these changes straight away, replaced collections should lose their hold on the control, and markers that are already correct should stay where they are.

The control has one way to bring the screen up to date, DrawDamages, and too few things lead into it. SelectedDamageIDPropertyChanged stores the new number in the static _selectedDamageId and stops there, so the highlight waits for an unrelated redraw. The tap command is copied into each TapGestureRecognizer during a draw, and its bindable property has no change callback, so a command that arrives late leaves the existing markers with the old value, possibly null.

Changes inside a marker are worse off. There is a DamageOnVehicle_PropertyChanged method, plainly meant to redraw when a marker moves, but the collection callback next to it never attaches it to any marker. It could not work if attached as written either: it casts sender to DamageAnnotationControl, while the sender of such an event is the marker. It also lets through every property name except four, and a marker is a view, so layout-driven names such as Width would pass the filter and cause a redraw.

Collection tracking has the opposite fault. DamageOnVehicleItemsPropertyChanged attaches a lambda to each new collection and never detaches it from the old one. After a replacement the old collection still redraws this control and still keeps a reference to it. A lambda with no stored reference cannot be detached, so this has to become a named handler.

The simple answer would be to call DrawDamages from every new trigger. I don't want that for selection. DrawDamages clears and rebuilds each marker's GestureRecognizers, and a selection change probably often comes from the command a marker's tap has just run. Emptying the recognizer list while the platform may still be walking it is asking for trouble. So selection gets a narrow path that touches only IsSelected and the image binding and leaves the gestures alone.

That leads to a split by what each change affects. A new DamagePlaceX or DamagePlaceY only needs new bounds for one marker. A new DamageID affects drawing order, the command parameter and whether dragging is allowed, while a new type or repair date affects whether the marker is shown at all, so those three go through the full draw. The handler names exactly these five properties and ignores the rest, which also keeps the draw from re-triggering itself when it sets IsSelected or the binding context.

To listen to markers I need to know which ones I am listening to. Reading OldItems from the collection event is not enough, because Clear raises a reset that does not say what it removed. I therefore keep a list of tracked markers, release all of them on any collection change and attach to the current contents. That is linear in the number of markers, which for damages on one vehicle should be small, and it leaves no special cases per action.

Several of these controls probably share one collection, each with its own damage type; the comment about the static selection field hints at more than one on a screen. Every control then hears about every marker. A control must not place a marker that another one shows, because the bounds depend on its own Width and Height. One predicate, the same type and repair-date test the draw uses today, decides this for drawing, placing and selecting.

A changed type makes a marker move between two such controls, and the order of their dispatched updates is not fixed. If the new owner acts first, the marker still has the old control as its parent. Before inserting, I take the marker out of whichever DamageAnnotationControl currently holds it. The old control's later update then finds nothing of it left to remove.

The dispatched step currently removes every marker and adds every marker. With more triggers that churn would happen more often, so it becomes a comparison: remove the markers no longer wanted, then walk the wanted list from the top and insert only where the child at that position is a different one. Counting from the end keeps markers above the background image and above any other child, just as re-adding them at the end does today.

Take a control holding the background and markers 12 and 7, and add a marker with ID -1. Today the action removes 12 and 7 and then adds 12, 7 and -1. Under the new code the wanted order is still 12, 7, -1. The last child is 7, not -1, so -1 is inserted at the end; 7 and 12 then match their positions and are not touched. If that marker is later saved and its ID becomes 57, the order becomes 57, 12, 7, so 7 and 12 are each moved above it, and dragging is switched off because 57 is not zero or negative.

For placement, take a 600 by 400 control and a drop at (300, 150). The stored fractions are 0.5 and 0.375, exactly as now, since I keep the meaning of the saved values. The bounds then start at 280 and 130. Today a full redraw applies them; the drop will now place just that marker. I keep an explicit call in the drop handler, because whether DamagePlaceX and DamagePlaceY raise a change notification depends on DamageOnVehicle and still has to be checked. The same check decides how much the new listening brings for changes made in a view model.

The image binding needs similar care. Today each draw sets IsSelected and then sets the ImageSource binding again, which re-reads the value even if the marker does not announce a new image. I keep those steps together in one helper used by both the draw and the selection path, so the highlight does not rest on an assumption about that notification. IsSelected is now assigned once, with its final value, instead of going through false first.

Some behaviour I deliberately leave alone. A null SelectedDamageID still returns early and keeps the previous selection, and the field stays static, so another control picks up a new selection when its own property changes or when it next draws. The marker list is still computed on the calling thread and only the change to Children is dispatched. Moving the reading of the collection into the dispatched action would let me merge several draws into one, but it would risk enumerating a collection that another thread is still filling.

Tests should pin down that setting SelectedDamageID highlights the right marker and clears the previous one without replacing its recognizers, and that 0 clears the highlight. They should show that a late tap command reaches existing markers, that moving one marker changes only its bounds, and that setting a repair date removes it. Changing a replaced collection must not cause a draw, and after adding one marker the existing children should be the same instances in the same order. A type change with two controls on one collection deserves its own case, with the updates running in either order.

@@ -1,14 +1,16 @@
 /*
  * Shows a vehicle template image that fills the layout and places DamageOnVehicle markers over it.
  * Each marker's position is stored as a fraction of the control's width and height. DrawDamages is
- * the single redraw path: it keeps markers of the current damage type that have no repair date,
- * rebuilds their gestures and selection, computes their bounds, then swaps them into Children on
- * the dispatcher. Resizing, replacing or changing the collection, changing ShowDamageType and
- * dropping a marker all lead into it. A dragged marker carries its DamageID in the drag data, and
- * the drop turns the pointer position back into fractions.
+ * the full redraw path: it keeps markers of the current damage type that have no repair date,
+ * rebuilds their gestures and selection, computes their bounds, then brings Children in line on
+ * the dispatcher. Resizing, replacing or changing the collection, changing ShowDamageType or the
+ * tap command, and a marker's new ID, type or repair date all lead into it. A new place or a new
+ * selection only updates the markers concerned. A dragged marker carries its DamageID in the drag
+ * data, and the drop turns the pointer position back into fractions.
  */
 using IxlaRia.Tablet.MAUI.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using IxlaRia.Tablet.MAUI.Helpers;
@@ -18,13 +20,14 @@
 public partial class DamageAnnotationControl : AbsoluteLayout
 {
     /// <summary>
-    /// DrawDamages reads this when it builds each marker's tap recognizer, so a command set later
-    /// takes effect only at the next redraw.
+    /// DrawDamages reads this when it builds each marker's tap recognizer, so a new command causes
+    /// a redraw.
     /// </summary>
     public static readonly BindableProperty DamageItemTappedCommandProperty =
         BindableProperty.Create(
             nameof(DamageItemTappedCommand), typeof(ICommand),
-            typeof(DamageAnnotationControl), null
+            typeof(DamageAnnotationControl), null,
+            BindingMode.OneWay, null, DamageItemTappedCommandPropertyChanged
         );
 
     /// <summary>
@@ -46,7 +49,7 @@
         );
 
     /// <summary>
-    /// Setting this only stores the ID; markers show the new selection at the next DrawDamages.
+    /// Setting this updates the markers' selection at once; null keeps the previous selection.
     /// </summary>
     public static readonly BindableProperty SelectedDamageIDProperty =
         BindableProperty.Create(
@@ -74,6 +77,10 @@
 
     // IMPORTANT! has to be static,otherwise no more than one DamageAnnotationControl works on the screen...
     static int _selectedDamageId;
+
+    // The markers this control listens to. A cleared collection does not report what it removed, so
+    // they are remembered here to be released.
+    readonly List<DamageOnVehicle> _trackedDamages = new List<DamageOnVehicle>();
     string _damageTemplate;
     Image _backgroundImage;
 
@@ -110,7 +117,7 @@
         // Example: a drop at (300, 150) on a 600x400 control stores 0.5 and 0.375.
         dmg.DamagePlaceX = pos.X / Width;
         dmg.DamagePlaceY = pos.Y / Height;
-        DrawDamages(this);    
+        PlaceDamage(this, dmg);
     }
 
     public ICommand DamageItemTappedCommand
@@ -156,33 +163,67 @@
         DrawDamages(this);
     }
 
-    static void DamageOnVehicle_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        // only Redraw when damage position has changed
-
-        if (e.PropertyName != nameof(DamageOnVehicle.DamageDescription) &&
-            e.PropertyName != nameof(DamageOnVehicle.BgColor) &&
-            e.PropertyName != nameof(DamageOnVehicle.TxtColor) &&
-            e.PropertyName != nameof(DamageOnVehicle.IsSelected) &&
-            sender != null)
-        {
-            DrawDamages((DamageAnnotationControl)sender);
-        }
+    void DamageOnVehicle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A marker is a view and also reports its layout changes, so only the properties that
+        // matter for drawing are handled.
+        switch (e.PropertyName)
+        {
+            case nameof(DamageOnVehicle.DamagePlaceX):
+            case nameof(DamageOnVehicle.DamagePlaceY):
+                PlaceDamage(this, (DamageOnVehicle)sender);
+                break;
+            // These decide the order, the gestures or whether the marker is shown at all.
+            case nameof(DamageOnVehicle.DamageID):
+            case nameof(DamageOnVehicle.DamageTypeID):
+            case nameof(DamageOnVehicle.DamageRepairDate):
+                DrawDamages(this);
+                break;
+        }
+    }
+
+    static void DamageItemTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        DrawDamages((DamageAnnotationControl)bindable);
     }
 
     static void DamageOnVehicleItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var thisView = (DamageAnnotationControl)bindable;
+        // The replaced collection must no longer redraw this control or keep it alive.
+        if (oldValue is ObservableCollection<DamageOnVehicle> oldCollection)
+            oldCollection.CollectionChanged -= thisView.DamageItems_CollectionChanged;
+
         // Adds and removes in the new collection then trigger a redraw as well.
-        var numberCollection = (ObservableCollection<DamageOnVehicle>)newValue;
-        if (numberCollection != null)
-            numberCollection.CollectionChanged +=
-                    (sender, e) =>
-                    {
-                        DrawDamages(thisView);
-                    };
-
+        var newCollection = (ObservableCollection<DamageOnVehicle>)newValue;
+        if (newCollection != null)
+            newCollection.CollectionChanged += thisView.DamageItems_CollectionChanged;
+
+        thisView.TrackDamages(newCollection);
         DrawDamages(thisView);
+    }
+
+    void DamageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackDamages((ObservableCollection<DamageOnVehicle>)sender);
+        DrawDamages(this);
+    }
+
+    /// <summary>
+    /// Releases the markers listened to so far and listens to those of the given collection.
+    /// </summary>
+    void TrackDamages(ObservableCollection<DamageOnVehicle> collection)
+    {
+        foreach (var damage in _trackedDamages)
+            damage.PropertyChanged -= DamageOnVehicle_PropertyChanged;
+        _trackedDamages.Clear();
+
+        if (collection == null)
+            return;
+
+        _trackedDamages.AddRange(collection);
+        foreach (var damage in _trackedDamages)
+            damage.PropertyChanged += DamageOnVehicle_PropertyChanged;
     }
 
     static void DamageTemplatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -206,16 +247,12 @@
         // Descending ID order adds higher IDs first, so later children, such as a marker with ID
         // -1, draw on top of saved ones.
         var damages = thisView.DamageItemSource
-                     .Where(c => c.DamageTypeID == thisView._damageType && c.DamageRepairDate == null)
+                     .Where(c => thisView.ShouldShow(c))
                         .OrderByDescending(c => c.DamageID)
                         .ToList();
 
-        ICollection<IView> damagesToDraw = new List<IView>();
         foreach (var damage in damages)
         {
-            // Selection is reset on every draw and set again only for the ID in the static field;
-            // 0 selects nothing.
-            damage.IsSelected = false;
             // Only markers whose DamageID is 0 or negative can be dragged.
             var longPress = new DragGestureRecognizer {CanDrag = damage.DamageID <= 0};
             longPress.DragStarting -= HandleDragStarting;
@@ -231,37 +268,46 @@
                 Command = thisView.DamageItemTappedCommand,
                 CommandParameter = damage.DamageID
             });
-            if (_selectedDamageId != 0 && damage.DamageID == _selectedDamageId)
-            {
-                damage.IsSelected = true;
-            }
-
-            // The marker is its own binding context, so "ImageSource" resolves to the marker's own
-            // property.
-            damage.BindingContext = damage;
-            damage.SetBinding(Image.SourceProperty, new Binding("ImageSource"));
-
-            // Example: Width 600 and DamagePlaceX 0.5 give x 300 and a left edge of 280; a null
-            // place gives a left edge of -20.
-            var xPosition = thisView.Width * (damage.DamagePlaceX ?? 0);
-            var yPosition = thisView.Height * (damage.DamagePlaceY ?? 0);
-
-            // Before a marker has been measured, its Width and Height are -1, which AbsoluteLayout
-            // treats as auto size.
-            AbsoluteLayout.SetLayoutBounds(damage, new Rect(xPosition - 20, yPosition - 20, damage.Width, damage.Height));
-
-            damagesToDraw.Add(damage);
-        }
-        // Removal and re-adding happen in one dispatched action, so each redraw replaces the whole
-        // marker set at once.
-        Application.Current.Dispatcher.Dispatch(() =>
-        {
-            thisView.ClearDamages();
-            foreach (var damage in damagesToDraw)
-            {
-                thisView.Children.Add(damage);
-            }
-        });
+            UpdateSelection(damage);
+            PlaceDamage(thisView, damage);
+        }
+        // All changes to Children happen in one dispatched action.
+        Application.Current.Dispatcher.Dispatch(() => thisView.ShowDamages(damages));
+    }
+
+    /// <summary>
+    /// Controls can share one collection; each shows only the unrepaired markers of its own type.
+    /// </summary>
+    bool ShouldShow(DamageOnVehicle damage)
+    {
+        return damage.DamageTypeID == _damageType && damage.DamageRepairDate == null;
+    }
+
+    static void UpdateSelection(DamageOnVehicle damage)
+    {
+        // Only the ID in the static field is selected; 0 selects nothing.
+        damage.IsSelected = _selectedDamageId != 0 && damage.DamageID == _selectedDamageId;
+
+        // The marker is its own binding context, so "ImageSource" resolves to the marker's own
+        // property. Setting the binding again also re-reads the image for the new selection.
+        damage.BindingContext = damage;
+        damage.SetBinding(Image.SourceProperty, new Binding("ImageSource"));
+    }
+
+    static void PlaceDamage(DamageAnnotationControl thisView, DamageOnVehicle damage)
+    {
+        // A marker shown by another control must not get bounds computed from this one's size.
+        if (thisView.Width <= 0 || thisView.Height <= 0 || !thisView.ShouldShow(damage))
+            return;
+
+        // Example: Width 600 and DamagePlaceX 0.5 give x 300 and a left edge of 280; a null
+        // place gives a left edge of -20.
+        var xPosition = thisView.Width * (damage.DamagePlaceX ?? 0);
+        var yPosition = thisView.Height * (damage.DamagePlaceY ?? 0);
+
+        // Before a marker has been measured, its Width and Height are -1, which AbsoluteLayout
+        // treats as auto size.
+        AbsoluteLayout.SetLayoutBounds(damage, new Rect(xPosition - 20, yPosition - 20, damage.Width, damage.Height));
     }
 
     /// <summary>
@@ -285,6 +331,14 @@
 
         var damageAnnotationControl = (DamageAnnotationControl)bindable;
         _selectedDamageId = (int)newValue;
+
+        // No full redraw here: this can run inside a marker's tap, and DrawDamages would replace
+        // the recognizer that is being handled.
+        foreach (var damage in damageAnnotationControl._trackedDamages)
+        {
+            if (damageAnnotationControl.ShouldShow(damage))
+                UpdateSelection(damage);
+        }
     }
 
     static void ShowDamageTypePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -298,17 +352,35 @@
         }
     }
 
-    void ClearDamages()
+    /// <summary>
+    /// Makes the given markers the topmost children, in their order, and leaves alone those that
+    /// are already in place.
+    /// </summary>
+    void ShowDamages(IList<DamageOnVehicle> damages)
     {
         // The list is copied before removal so that Children is not changed while it is being
         // enumerated; the background image is not a DamageOnVehicle, so it stays.
         var damagesToRemove = Children
             .OfType<DamageOnVehicle>()
+            .Except(damages)
             .ToList();
 
         foreach (var damage in damagesToRemove)
         {
             Children.Remove(damage);
         }
+
+        // Walks from the topmost marker down; "above" counts the markers already settled.
+        for (var above = 0; above < damages.Count; above++)
+        {
+            var damage = damages[damages.Count - 1 - above];
+            if (ReferenceEquals(Children[Children.Count - 1 - above], damage))
+                continue;
+
+            // The marker may sit elsewhere in this control, or in another one after a type change.
+            if (damage.Parent is DamageAnnotationControl owner)
+                owner.Children.Remove(damage);
+            Children.Insert(Children.Count - above, damage);
+        }
     }
 }
